Steering with the slider is unreliable while the vehicle is busy. If the vehicle reports its own steer change before it can be locked, the slider jumps back and the user's angle is lost. Every small movement during the wait also queues another lock and another steer. The last angle the user picks should be the one the vehicle gets, once, and the slider should hold it until then. A failed lock must not lead to an unlock. A control given a new vehicle must stop following the old one and must not pass on an unfinished choice.

The slider and the vehicle write to each other, and the trouble lies in the time between the two. SliderChangedAsync returns early if steerUpdating is set. Otherwise it awaits vehicle.Lock(0) on a pool thread and then calls vehicle.Steer(slider.Value). The angle is therefore read after the wait, from a control that other code can write to during the wait. Nothing records what the user actually asked for.

That other code is Vehicle_SteerChanged. It marshals to the UI thread, sets steerUpdating, copies vehicle.SteerDeg into slider.Value and clears the flag. The flag does stop an echo, but it also hides the overwrite from the waiting handler. When the lock finally arrives, the handler reads back the vehicle's own angle and steers to that.

Take a vehicle at 0 degrees whose lock is held elsewhere. The user drags to 10, and while the handler waits the vehicle reports 5. Today the slider jumps to 5, and after the wait the call is Steer(5), so the 10 is gone without a trace. With the new lines 10 is stored as the request, the slider stays at 10 while the drawing shows the real 5, and the call after the wait is Steer(10).

The second weakness is repetition. Each slider event starts its own Task.Run with its own Lock. If the user passes 4, 8 and 12 during one wait, three pool tasks wait for the same lock, and provided nothing else moves the slider, all three then call Steer(12). Under the new lines the first event starts the wait, the next two only replace the stored angle, and there is one Lock, one Steer(12) and one Unlock.

So I want the user's choice to be explicit state. requestedSteerDeg holds the angle the vehicle has not been given yet, and null means there is none. steerLockAwaited holds the vehicle whose lock is being waited for. Both are touched only on the UI thread: the slider event arrives there, the await resumes there, and the vehicle's notification is marshalled there. They need no locking of their own.

The smallest alternative is to copy slider.Value into a local before the await. That keeps the 10 in the first example, but in the second it steers to 4, 8 and 12 one after another in whatever order the pool tasks obtain the lock, so the vehicle could even end on 4. A delay timer would thin out the events, but it makes every move late and still leaves the overwrite in place. Keeping only the latest request and reading it once the lock is held solves both problems without a timing constant.

For the waiting marker I prefer the vehicle itself over a plain bool. If the control is handed another vehicle while the first is still locked, a bool would make the new vehicle's slider moves wait for the old vehicle's lock. With a reference, a move for the new vehicle starts its own wait at once. When the old wait ends, TakeSteerRequest sees that it is no longer the current one and returns null, so the old vehicle is unlocked without being steered.

That also means Lock, Steer and Unlock must all address the same object. The present handler reads the vehicle property again after the await, so a replacement during the wait would steer and unlock a vehicle that this call never locked. A local target captured before the wait removes that possibility.

TakeSteerRequest clears both fields before Steer is called, and that order matters. Steer probably raises SteerChanged, and by then the slider should follow the vehicle again, including any adjustment the vehicle makes to the angle. A slider move that somehow arrives during Steer also finds no wait in progress and starts a fresh one instead of being swallowed.

The failure path needs care too. Lock currently sits inside the try whose finally calls Unlock, so a Lock that throws is followed by an Unlock of something this code never acquired. I give the wait its own try: on failure the request is forgotten, the slider goes back to the vehicle's real angle and the exception is rethrown as before. If Steer throws, the vehicle is still unlocked, and the slider and drawing are then brought back in line with it. I keep the argument 0 and, as today, ignore whatever Lock may return; whether it returns anything still has to be checked in the vehicle class.

The code that copies the vehicle's angle to the slider now belongs in one place, ShowVehicleSteer. It leaves the slider alone while a request is pending but always redraws, because the drawing describes the vehicle and not the wish. OnSteerChanged should use it as well: it currently writes slider.Value without setting steerUpdating, so the write looks like a user's move and steers the vehicle again. The end of SliderChangedAsync uses it too, which covers vehicle updates that were held back from the slider during the wait.

Initialize has to take part. It subscribes to SteerChanged without ever unsubscribing, so a second call leaves the old vehicle driving this control, or subscribes the same vehicle twice. I detach the previous vehicle and drop both request fields before storing the new one. The range assignments also need the steerUpdating guard: going from a slider at 20 to a vehicle with a maximum of 15 makes WPF coerce the value to 15 and raise the change event, which would otherwise be recorded as a request from the user.

One small consequence concerns a slider event that arrives before Initialize. Both the vehicle and steerLockAwaited are null then, so the handler stores the angle and returns instead of failing on a null vehicle. Initialize clears that stored angle, so it never reaches a vehicle. I find that acceptable, since Initialize remains the required first step.

Tests should use a vehicle whose lock can be held from outside. They should pin down that a choice of 10 survives a report of 5 during the wait, and that 4, 8 and 12 yield a single Steer(12). They should also check that a throwing Lock leads to no Unlock and returns the slider to the vehicle's angle. Finally, replacing the vehicle during the wait must release the old one unsteered and leave the new one untouched by the old choice.

@@ -2,9 +2,11 @@
  * Shows the front-axle steering of a ComplexVehicle. The user sets the steer angle with a slider,
  * and the left and right wheel angles are drawn using Ackermann geometry. Initialize must be
  * called first, because it stores the vehicle, sizes the slider and subscribes to the vehicle's
- * steer changes. Slider moves lock the vehicle on a worker thread before steering it. Changes that
- * originate in the vehicle are pushed back to the slider on the UI thread. Both paths end in
- * RefreshDrawing.
+ * steer changes. It may be called again to hand over another vehicle.
+ * A slider move is a request. It is kept until the vehicle has been locked on a worker thread, and
+ * only the latest requested angle is steered. Changes that originate in the vehicle are pushed
+ * back to the slider on the UI thread, except while a request is pending: then the slider keeps
+ * the user's angle and only the drawing follows the vehicle. Both paths end in RefreshDrawing.
  */
 using Autotrack.Models;
 using Autotrack.Models.VehicleModels;
@@ -32,10 +34,23 @@
     double wheelbase { get; set; }
 
     /// <summary>
-    /// Set while code writes slider.Value, so that SliderChangedAsync ignores the resulting event
-    /// instead of steering the vehicle again.
+    /// Set while code writes slider.Value or the slider's range, so that SliderChangedAsync ignores
+    /// the resulting event instead of steering the vehicle again.
     /// </summary>
     bool steerUpdating = false;
+
+    /// <summary>
+    /// The angle that the user has chosen with the slider and that the vehicle has not been given
+    /// yet, or null if there is none. While it is set, the slider shows the user's choice and not
+    /// the vehicle's angle. Used on the UI thread only.
+    /// </summary>
+    double? requestedSteerDeg = null;
+
+    /// <summary>
+    /// The vehicle whose lock is being awaited to carry out requestedSteerDeg, or null if no wait
+    /// is in progress. Used on the UI thread only.
+    /// </summary>
+    ComplexVehicle steerLockAwaited = null;
 
     public WheelsUserControl()
     {
@@ -45,6 +60,12 @@
 
     public void Initialize(ComplexVehicle v, bool userSteerAllowed = true)
     {
+      // The previous vehicle must no longer move the slider, and an angle that still waits for its
+      // lock is not meant for the new vehicle.
+      if (vehicle != null) vehicle.SteerChanged -= Vehicle_SteerChanged;
+      requestedSteerDeg = null;
+      steerLockAwaited = null;
+
       vehicle = v;
 
       slider.IsEnabled = userSteerAllowed;
@@ -54,6 +75,8 @@
 
       // The slider spans ±MaxSteerAngleDeg, rounded to two decimals. For example, 35.123 gives
       // -35.12 to 35.12 with a tick every 70.24/20 = 3.512 degrees.
+      // A narrower range can change slider.Value, which is not a request from the user.
+      steerUpdating = true;
       double d;
       d = -v.FrontVehicle.Dimensions.MaxSteerAngleDeg;
       d = Math.Round(d, 2);
@@ -62,6 +85,7 @@
       d = Math.Round(d, 2);
       slider.Maximum = d;
       slider.TickFrequency = (slider.Maximum - slider.Minimum) / 20;
+      steerUpdating = false;
 
       vehicle.SteerChanged += Vehicle_SteerChanged;
       // Re-applies the current angle so that the display starts in step with the vehicle.
@@ -72,39 +96,86 @@
     {
       // The vehicle may raise SteerChanged from another thread, so the UI updates are marshalled
       // onto the UI thread.
-      thread.RunOnUiThread(() =>
+      thread.RunOnUiThread(() => ShowVehicleSteer());
+    }
+
+    /// <summary>
+    /// Brings the slider and the drawing in step with the vehicle. The slider is left alone while
+    /// an angle chosen by the user is still waiting to be steered.
+    /// </summary>
+    private void ShowVehicleSteer()
+    {
+      if (!requestedSteerDeg.HasValue)
       {
         steerUpdating = true;
         slider.Value = vehicle.SteerDeg;
         steerUpdating = false;
-        RefreshDrawing();
-      });
+      }
+
+      RefreshDrawing();
     }
 
     private static void OnSteerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       WheelsUserControl wheelsUserControl = (WheelsUserControl)d;
-      wheelsUserControl.slider.Value = wheelsUserControl.vehicle.SteerDeg;
-      wheelsUserControl.RefreshDrawing();
+      wheelsUserControl.ShowVehicleSteer();
     }
 
     private async void SliderChangedAsync(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       // do not react on events triggered by slider updates
       if (steerUpdating) return;
+
+      // Initialize may replace the vehicle during the wait below. Lock, Steer and Unlock must all
+      // reach the same one.
+      ComplexVehicle target = vehicle;
+      requestedSteerDeg = e.NewValue;
+
+      // An earlier move already waits for this lock and will steer to the angle stored above.
+      if (ReferenceEquals(steerLockAwaited, target)) return;
+
+      steerLockAwaited = target;
       try
       {
-        // Lock is awaited on a pool thread so that waiting does not block the UI. Unlock in
-        // finally runs even if Steer throws.
-        await Task.Run(() => vehicle.Lock(0));
-        vehicle.Steer(slider.Value);
+        // Lock is awaited on a pool thread so that waiting does not block the UI.
+        await Task.Run(() => target.Lock(0));
+      }
+      catch
+      {
+        // The vehicle was not locked, so it must not be unlocked either. The request is given up
+        // and the slider returns to the vehicle's angle.
+        TakeSteerRequest(target);
+        ShowVehicleSteer();
+        throw;
+      }
+
+      try
+      {
+        double? steerDeg = TakeSteerRequest(target);
+        if (steerDeg.HasValue) target.Steer(steerDeg.Value);
       }
       finally
       {
-        vehicle.Unlock();
-      }
-
-      RefreshDrawing();
+        // Runs even if Steer throws.
+        target.Unlock();
+        ShowVehicleSteer();
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait for the lock of the given vehicle and returns the latest angle requested for
+    /// it. Returns null if the wait is outdated, because Initialize has been called since or
+    /// another wait has already taken the request. The request is cleared before it is steered, so
+    /// that the slider follows the vehicle's response.
+    /// </summary>
+    private double? TakeSteerRequest(ComplexVehicle target)
+    {
+      if (!ReferenceEquals(steerLockAwaited, target)) return null;
+
+      double? steerDeg = requestedSteerDeg;
+      requestedSteerDeg = null;
+      steerLockAwaited = null;
+      return steerDeg;
     }
 
     private void RefreshDrawing()
